When level ordering or level lookup fails, the error says almost nothing. An invalid document gives an InvalidOperationException whose whole message is "doc", an invalid level gives "lvl", and two elevations that cannot be ordered give only "LevelElevationComparer". Whoever reads a log cannot tell which lookup failed, why, or which levels are at fault. Each message should say what could not be done and the reason, and an ordering failure should identify both levels and their elevations. The exception types and the conditions that raise them must stay the same; only the message texts change.

There are four places where this class raises an InvalidOperationException itself, and each passes a bare nameof as the message. That reads like the ArgumentNullException habit, where the single string is a parameter name, but InvalidOperationException takes its single string as the message. So GetBaseLevel on an invalid document produces an exception whose full text is "doc", and GetHigherLevel and GetLowerLevel both produce "lvl". Without a stack trace the last two cannot be told apart at all.

The throw at the end of Compare is the least helpful of them. It is reached only when the two elevations are not almost equal, not less and not greater within Constants.Epsilon. Ordinary numbers should always satisfy one of those, so the likely way in is a value such as NaN, assuming the tolerance helpers do plain floating-point comparisons. In that situation the reader needs to know which element carries the bad value, and the present text names only the comparer.

Take a level named Ground with id 311 at elevation 0 and one named Roof with id 312 at NaN. If no comparison holds, Compare today throws with the message "LevelElevationComparer". With the new text it says that LevelElevationComparer cannot order level 'Ground' (id 311, elevation 0) and level 'Roof' (id 312, elevation NaN), followed by the reason. For an invalid level passed to GetHigherLevel, "lvl" becomes "Cannot find the next higher level: the Level passed as 'lvl' is no longer valid.", plus a hint on what probably happened and what to do.

Reading Name and Id in the Compare failure is reasonable, because Elevation has just been read from the same two objects. I pass the elevations already held in a and b to the describing helper, so the message shows exactly the values that were compared. The invalid-object case is different: once IsValidObject is false, asking for a document title or a level id is itself expected to throw, and that second exception would hide the one we want. Those messages therefore rely only on the parameter name, the type name and the purpose of the call, and I put that reason in a comment so nobody adds the id later.

Sorting matters here too. When a List sort uses this comparer and Compare throws, the framework raises its own InvalidOperationException with a general text and keeps ours as the inner exception. The inner message then has to make sense by itself, which is another reason to put the names, ids and elevations in it. I considered catching around the sorts and rethrowing, but that would change which exception callers receive and repeat the same handling at each sort, while a better message at the source serves direct calls to Compare as well.

I also considered moving the invalid cases to ArgumentException, since the fault lies in an argument. Callers may well catch InvalidOperationException, though, so the type stays. The null assertions keep their place ahead of the validity checks, and the conditions themselves are untouched. The one thing a caller can notice is the text: code that compares the message for equality with "doc" or "lvl" would stop matching, although the parameter name and the comparer's name still appear inside the new messages.

The three validity failures share one sentence shape, so a small private helper that builds the exception keeps them consistent. It returns the exception instead of throwing it, which leaves the throw visible at each check and lets the compiler see that the path ends there. I also document the exception on the three public lookups, because at present their own summaries do not say that an invalid object is refused.

Tests should pin the exception type for an invalid document and an invalid level, and check that the higher and lower lookups give different messages that each contain 'lvl'. A comparison involving a NaN elevation, if one can be arranged in the Revit test environment, should contain both ids. I would check for those fragments and leave the full sentences free to be reworded, particularly since the elevation is formatted in the current culture.

@@ -61,7 +61,33 @@
                 return IsDescending ? 1 : -1;
             if (a.GreaterThan(b, Constants.Epsilon))
                 return IsDescending ? -1 : 1;
-            throw new System.InvalidOperationException(nameof(LevelElevationComparer));
+            // Ordinary numbers never get here, so at least one elevation is probably NaN. A list
+            // sort keeps this exception only as the inner one, so the message has to identify the
+            // levels by itself.
+            throw new System.InvalidOperationException(
+                $"{nameof(LevelElevationComparer)} cannot order {Describe(x, a)} and " +
+                $"{Describe(y, b)}: neither elevation is equal to, below or above the other " +
+                "within tolerance.");
+        }
+
+        /// <summary>
+        /// Gives the name, id and compared elevation of a level for an error message.
+        /// </summary>
+        private static string Describe(Level level, double elevation)
+        {
+            return $"level '{level.Name}' (id {level.Id.IntegerValue}, elevation {elevation})";
+        }
+
+        /// <summary>
+        /// Builds the exception for a Revit object that is no longer valid. The message has no
+        /// title or id of the object, because reading them from it could throw in turn.
+        /// </summary>
+        private static System.InvalidOperationException InvalidObject(
+            string paramName, string typeName, string purpose)
+        {
+            return new System.InvalidOperationException(
+                $"Cannot {purpose}: the {typeName} passed as '{paramName}' is no longer valid. " +
+                "It was probably closed, deleted or undone; fetch it again before this call.");
         }
 
         /// <summary>
@@ -69,11 +95,13 @@
         /// are no levels. Example: elevations -3, 0, 4 give the 0 level, and -6, -3 give the -3
         /// level.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The document is no longer valid.</exception>
         public static Level GetBaseLevel(Document doc)
         {
             doc.AssertNotNull(nameof(doc));
             if (!doc.IsValidObject)
-                throw new System.InvalidOperationException(nameof(doc));
+                throw InvalidObject(nameof(doc), nameof(Document), "find the base level");
 
             var lvlCltor = new FilteredElementCollector(doc).OfClass(typeof(Level));
             var lvls = lvlCltor.OfType<Level>().ToList();
@@ -143,11 +171,13 @@
         /// Returns the nearest level strictly above lvl, excluding lvl by id, because the ascending
         /// sort puts the nearest first. With no level above, lvl itself comes back, never null.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The level is no longer valid.</exception>
         public static Level GetHigherLevel(Level lvl)
         {
             lvl.AssertNotNull(nameof(lvl));
             if (!lvl.IsValidObject)
-                throw new System.InvalidOperationException(nameof(lvl));
+                throw InvalidObject(nameof(lvl), nameof(Level), "find the next higher level");
 
             var doc = lvl.Document;
             var lvlCltor = new FilteredElementCollector(doc).OfClass(typeof(Level));
@@ -170,11 +200,13 @@
         /// Mirrors GetHigherLevel: it keeps levels strictly below, sorts them descending so the
         /// nearest is first, and returns lvl when none is lower.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The level is no longer valid.</exception>
         public static Level GetLowerLevel(Level lvl)
         {
             lvl.AssertNotNull(nameof(lvl));
             if (!lvl.IsValidObject)
-                throw new System.InvalidOperationException(nameof(lvl));
+                throw InvalidObject(nameof(lvl), nameof(Level), "find the next lower level");
 
             var doc = lvl.Document;
             var lvlCltor = new FilteredElementCollector(doc).OfClass(typeof(Level));
